The filter button's checked state should mean that its popup is requested or open, but today the two can drift apart. If the platform returns no plugin for the open command, the button stays checked with nothing on screen. If the popup closes before the click handler finishes, the button is checked again afterwards. A second click while the popup is open requests another popup over the same menu, and closing either one unchecks the button. Keep at most one popup per button, ignore clicks while it is requested or open, and uncheck the button whenever it closes or fails to open.

The button's Checked flag is meant to tell the user that the filter popup is on screen. At present that flag is written in two unrelated places. ToolbarFilterButtonItem_OnMouseClick sets it to true as its last statement, after the open-plugin command has gone out, and OnPopupClose sets it to false. Nothing records which popup the flag refers to, or whether a popup exists at all, so the flag is only right when events arrive in one particular order.

The first failure is a popup that never opens. PlaginShowCallback does nothing when it receives a null plugin: it subscribes to no event and leaves Checked alone. The click handler sets Checked to true regardless. Since only OnPopupClose resets the flag, and it is never subscribed in this case, the button stays checked although there is nothing to close. A later click that does open a popup would eventually clear it, but until then the toolbar is wrong.

The second failure is about ordering. Checked becomes true only after the command has been sent. If the platform runs the callback synchronously, and the popup also closes before the call returns, OnPopupClose sets Checked to false first and the click handler then sets it to true. I do not know that the platform behaves this way, and it probably opens most popups without blocking. Still, the handler should not depend on it, because moving the assignment ahead of the command costs nothing.

The third failure is a second click. The only guard in the handler is the null test on filterMenu, so every click that reaches the button sends another command with the same menu. If two popups A and B result, each callback subscribes OnPopupClose to its own plugin. Closing A then unchecks the button while B is still open.

All three have the same cause: the button has no notion of the popup it asked for. I therefore want one object that lives from the click to the end of that popup, and I let the button hold at most one of them. A private nested class, PopupSession, fits well, because the subscription, the plugin reference and the ended flag all belong to a single popup and mean nothing to the rest of the button.

A smaller fix is possible: set Checked to false when the callback receives null, and return early from the click when Checked is already true. That would use Checked both as visual state and as the lock. Checked comes from the base toolbar item, so other toolbar code can probably write it too, and a lock that can be changed from outside is fragile. A separate popupSession field keeps the decision to open a popup independent of how the button is drawn.

The click handler therefore refuses to continue when filterMenu is null or popupSession is not null. Otherwise it creates a session, stores it, sets Checked to true and only then sends the command. I move the position calculation and the command into SendOpenCommand, so the click handler contains just the lifecycle. The command's position and owner parameters stay as they are; only its callback now points at the session's OnPluginOpened.

Exceptions need care because of the new order. Today, an exception while the command is being sent leaves Checked untouched, since the assignment comes later. With the flag set first, the same exception would leave the button checked and, worse, locked by a session that never ends. The handler therefore catches the failure, ends the session and rethrows, so the exception still reaches whoever saw it before and the button can be clicked again.

Inside the session, End is the only way out. It runs once, guarded by isEnded, and it first calls back to the button, which clears popupSession and sets Checked to false. Then it removes the "PopupClose" subscription if there was one. That keeps the present order, where the button is unchecked before UnSubscribeEvent is called. The session unsubscribes from the plugin it subscribed to, not from the plugin argument of the event, so an event raised with a null plugin no longer leaves the subscription behind.

Take a click where the callback receives null. Under the present code, Checked ends as true whether the callback runs before or after the handler's last statement. Under the new code, Checked becomes true, OnPluginOpened(null) calls End, and the button finishes with Checked false and popupSession null. The next click sends a fresh command.

Now take two clicks in a row with the popup opening normally. The present code sends two commands and makes two subscriptions, and the first close sets Checked to false with one popup still open. The new code sends one command, because popupSession is not null at the second click, and Checked stays true until the single popup raises "PopupClose". After that a third click opens it again.

The price of ignoring clicks is that the button now relies on the platform to finish what it started. If the command's callback were never invoked, or a popup vanished without raising "PopupClose", the button would stay checked, as it does today, but it would also refuse further clicks, which it does not do today. I accept this because the callback and that event are the only signals the button uses to follow its popup, but it has to be checked against the platform's behaviour, including when the popup is closed by clicking elsewhere.

A callback that arrives after the session has ended, for instance because sending the command threw but the plugin opened anyway, is ignored: OnPluginOpened returns without subscribing. Callers should notice nothing beyond the corrected state. The account overview panel constructs the button with itself and "Connections", assigns filterMenu.Items, calls UpdateFilterStatus and listens to AplyFiltration, and none of those members change their signature. Clearing the filter also still unchecks every item and then calls OnFiltrationChanged.

Tests should pin the state after each sequence instead of the inner calls. The useful ones are a null plugin, a popup that opens and closes before the command returns, a second click while the popup is pending and again while it is open, and a command that throws. Each should check Checked and the number of commands sent, and then confirm that a click after the popup has ended sends a new command. The normal open and close should also show that exactly one "PopupClose" subscription is added and that the same one is removed.

@@ -1,10 +1,11 @@
 /*
  * Toolbar button that opens a filter popup and shows how many filter items are checked. A click
  * places the menu just below the button in screen coordinates and sends an open-plugin command
- * carrying the menu, its position and the owner plugin, then marks the button checked. The command
- * callback subscribes to the popup's "PopupClose" event, which unchecks the button and removes
- * that subscription. Checking an item or clearing the filter both pass through
- * OnFiltrationChanged, which refreshes the caption and then raises AplyFiltration.
+ * carrying the menu, its position and the owner plugin. The button is checked before the command
+ * is sent, and a PopupSession follows that one popup: it subscribes to the "PopupClose" event and
+ * unchecks the button when the popup closes or fails to open. Until then further clicks are
+ * ignored. Checking an item or clearing the filter both pass through OnFiltrationChanged, which
+ * refreshes the caption and then raises AplyFiltration.
  */
 namespace AccountOverviewPanel
 {
@@ -18,7 +19,8 @@
     using TradingPlatform.PresentationLayer.Renderers.Toolbar;
 
     /// <summary>
-    /// Filter button with a text and a check symbol.
+    /// Filter button with a text and a check symbol. It has at most one filter popup at a time and
+    /// is checked while that popup is requested or open.
     /// </summary>
     internal class ToolbarFilterButtonItem : ToolBarRendererButtonItem
     {
@@ -31,6 +33,11 @@
         /// Base caption in its untranslated form. It is localized each time the caption is rebuilt.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// The popup that is requested or open, or null when the next click may open one.
+        /// </summary>
+        private PopupSession popupSession;
 
         /// <summary>
         /// Invokes after aply filtration.
@@ -100,11 +107,35 @@
         /// <param name="obj">Toolbar button item.</param>
         private void ToolbarFilterButtonItem_OnMouseClick(ToolBarRendererBaseItem obj)
         {
-            if (this.filterMenu == null)
+            // A click is ignored while the popup of an earlier click is requested or open.
+            if (this.filterMenu == null || this.popupSession != null)
             {
                 return;
             }
 
+            // The state is set before the command is sent, because the popup may open, fail to
+            // open or even close before the command returns.
+            PopupSession session = new PopupSession(this.OnPopupEnded);
+            this.popupSession = session;
+            this.Checked = true;
+
+            try
+            {
+                this.SendOpenCommand(session);
+            }
+            catch
+            {
+                session.End();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command that opens the filter popup just below the button.
+        /// </summary>
+        /// <param name="session">Session that receives the opened plugin.</param>
+        private void SendOpenCommand(PopupSession session)
+        {
             // Converts the button's top-left corner to screen coordinates. The menu goes one
             // button height lower, which is 20 per CalcClientRectangle.
             Point point = this.parentToolbar.PointToScreen(this.ClientRectangle.Location.X, this.ClientRectangle.Location.Y);
@@ -119,34 +150,17 @@
                     .Add("POSITION", this.filterMenu.Position)
                     .Add("OWNER_PLUGIN", this.OwnerPlugin)
                     ,
-                    CommandCallback = this.PlaginShowCallback,
+                    CommandCallback = session.OnPluginOpened,
                 });
-            // The button stays checked until the popup raises "PopupClose".
-            this.Checked = true;
-        }
-
-        /// <summary>
-        /// The handler unsubscribes itself, so each opening adds exactly one subscription.
-        /// </summary>
-        private void OnPopupClose(IPlugin plugin, object[] args)
-        {
+        }
+
+        /// <summary>
+        /// Unchecks the button and lets the next click open a popup again.
+        /// </summary>
+        private void OnPopupEnded()
+        {
+            this.popupSession = null;
             this.Checked = false;
-
-            if (plugin != null)
-            {
-                plugin.UnSubscribeEvent("PopupClose", this.OnPopupClose);
-            }
-        }
-
-        /// <summary>
-        /// Receives the opened plugin. A null plugin means no close event will be subscribed.
-        /// </summary>
-        private void PlaginShowCallback(IPlugin plugin)
-        {
-            if (plugin != null)
-            {
-                plugin.SubscribeEvent("PopupClose", this.OnPopupClose);
-            }
         }
 
         /// <summary>
@@ -184,5 +198,66 @@
             this.filterMenu.Items.ForEach(i => { i.IsChecked = false; });
             this.OnFiltrationChanged();
         }
+
+        /// <summary>
+        /// Follows one popup from the click that requests it until it closes or fails to open.
+        /// </summary>
+        private sealed class PopupSession
+        {
+            private readonly Action ended;
+            private IPlugin popup;
+            private bool isEnded;
+
+            /// <param name="ended">Invoked exactly once, when the session ends.</param>
+            public PopupSession(Action ended)
+            {
+                this.ended = ended;
+            }
+
+            /// <summary>
+            /// Receives the opened plugin. A null plugin means that no popup was opened.
+            /// </summary>
+            public void OnPluginOpened(IPlugin plugin)
+            {
+                if (this.isEnded)
+                {
+                    return;
+                }
+
+                if (plugin == null)
+                {
+                    this.End();
+                    return;
+                }
+
+                this.popup = plugin;
+                plugin.SubscribeEvent("PopupClose", this.OnPopupClose);
+            }
+
+            /// <summary>
+            /// Ends the session and removes its subscription. Repeated calls do nothing.
+            /// </summary>
+            public void End()
+            {
+                if (this.isEnded)
+                {
+                    return;
+                }
+
+                this.isEnded = true;
+                this.ended();
+
+                if (this.popup != null)
+                {
+                    this.popup.UnSubscribeEvent("PopupClose", this.OnPopupClose);
+                    this.popup = null;
+                }
+            }
+
+            private void OnPopupClose(IPlugin plugin, object[] args)
+            {
+                this.End();
+            }
+        }
     }
 }
